The EPC-plus-data parser trims the extra tag data to a TID length only when its hex text starts with one of a fixed set of prefixes. For any other tag family, the whole data block is handed back. That includes the padding the reader adds after the real TID. The only way to support a new chip today is to change the parser itself. Callers need a way to declare, at run time, a hex prefix and the number of hex characters to keep for it. The same mechanism should let them withdraw such declarations or correct a built-in length.

When FrameAnalysisOtherData finds the 0x06 data packet after an EPC packet, it turns the len2 data bytes into one upper-case hex string. It then asks GetTidLenByTagType how many hex characters of that string are the real TID. That method lowercases the string and tests it against a hard-coded chain of prefixes, giving 8, 24, 16 or 32. Any other prefix gives 0. When the result is 0, the caller skips the Substring and OtherTagData keeps every byte after the data packet's 20-byte header.

That is the gap. The data packet length comes from the message count, (MsgLength - 3) * 4, so it is always a multiple of four bytes. It is usually longer than the TID of a short chip. For a tag family the chain does not know, the caller gets the TID with trailing filler attached. The only fix available is to edit the chain and rebuild. The prefixes and lengths are really per-deployment knowledge about which chips are in use, so they should be something a caller can supply.

I want a small registry held by the class. It maps a lowercase hex prefix to a length in hex characters. There are three public static methods: RegisterTidLength(prefix, hexLength) adds or replaces an entry, RemoveTidLength(prefix) drops one, and ClearTidLengths empties the registry. The class has only static methods and callers already use it as ReadTagFrameAnalysis.FrameAnalysisOtherData with no instance. Static methods therefore fit better than a parameter on the parsers. They also leave the existing FrameAnalysisEpcData and FrameAnalysisOtherData signatures untouched, so every current caller compiles and behaves as it does now.

I considered adding an optional parameter to FrameAnalysisOtherData that carries a lookup table. Every receive loop in the connection classes would then have to thread the table through, and FrameAnalysisOtherData would need a different signature. A registry set up once at start-up is simpler for callers. It also keeps the parse calls exactly as they are.

The registry is checked before the built-in chain. That ordering gives callers a way to correct a built-in length as well as to add new ones. If nothing is registered, the lookup returns 0 and control falls through to the existing chain unchanged. That chain still runs on tidcode.ToLower() with the same prefixes and lengths, so behaviour without registrations is identical. When several registered prefixes match, the longest one wins. A caller can then register a broad family prefix and a more specific model prefix without the order of registration mattering.

Validation matters because the value is used straight away in Substring on a hex string. The prefix must be non-empty and consist only of hex digits. Otherwise it could never match the string built with {0:X2}, and a silent non-match would be confusing. I check each character with Uri.IsHexDigit, which is in the System namespace the file already imports. The length must be positive and even. An odd count would cut a byte in half, and zero would mean "unknown", which is what an unregistered prefix already means. Bad arguments throw ArgumentException or ArgumentOutOfRangeException, naming the parameter.

Prefixes are stored lowercased, because GetTidLenByTagType works on tidcode.ToLower(). Registering "E2801170" and "e2801170" therefore refers to the same entry. The registered lookup uses StartsWith with StringComparison.Ordinal. The comparison is purely on ASCII hex characters, so culture rules have no business in it.

Parsing probably happens on a socket or serial receive thread, while registration would happen from application code on another thread. A plain Dictionary is not safe for that mix, so all reads and writes go through one private lock object. Parsing only takes the lock once per data packet, and the dictionary is tiny, so the cost is negligible next to the string building the parser already does per byte.

Two examples. First, a data packet whose hex starts with E2801170 and whose MsgLength is 6, so len2 is (6 - 3) * 4 = 12 bytes and strData is 24 characters. Today GetTidLenByTagType returns 0 and OtherTagData is all 24 characters. After RegisterTidLength("E2801170", 16), the lookup returns 16, strData.Length 24 is greater than 16, and OtherTagData becomes the first 16 characters. Second, data starting with E2003412 and 48 characters long. Today the built-in chain gives 24. After RegisterTidLength("e2003412", 16), the registry is consulted first and the result is 16. After RemoveTidLength("e2003412"), it is back to 24.

One edge case stays as before. If a registered length is larger than the data string, the existing guard strData.Length > nTidLen skips the cut and the whole string is kept. Nothing here throws during parsing. Also, FrameAnalysisEpcData never calls the lookup, so EPC-only parsing and its len and start results are unaffected. The len arithmetic in FrameAnalysisOtherData does not depend on the TID length either.

Other places need touching. The header comment and the comment above the GetTidLenByTagType call in FrameAnalysisOtherData both describe the trim as coming from a known table. They must mention registered prefixes, and the call-site comment must say they are checked first. The file needs using System.Collections.Generic for Dictionary and KeyValuePair. Removal returns whether an entry existed, so callers can tell a typo from a real removal.

Tests should pin down four things. First, a registered prefix trims the data to the registered length. Second, a registration overrides a built-in prefix and removal restores it. Third, the longest matching prefix wins. Fourth, odd, zero and non-hex arguments throw. Because the registry is static, each test should call ClearTidLengths in its setup, so one case cannot leak into another. The existing EPC parser test needs no change.

@@ -5,14 +5,73 @@
  * return start, the packet's offset, and len, its length, so the caller can drop start+len bytes.
  * False means more bytes are needed, while true with len 1 lets the caller skip a false head.
  * FrameAnalysisOtherData builds on FrameAnalysisEpcData, and both use the private scanners to find
- * the next packet of a given kind.
+ * the next packet of a given kind. Callers may register extra TID prefixes with their lengths in
+ * hex characters; these are checked before the built-in table when the data packet is trimmed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObteVex
 {
     public class ReadTagFrameAnalysis
     {
+        // Lowercase hex prefix -> TID length in hex characters, set by callers at run time.
+        private static readonly Dictionary<string, int> customTidLens = new Dictionary<string, int>();
+        private static readonly object customTidLock = new object();
+
+        /// <summary>
+        /// 注册自定义TID前缀及长度（十六进制字符数），优先于内置表
+        /// </summary>
+        /// <param name="prefix">hex prefix, case-insensitive</param>
+        /// <param name="hexLength">hex characters to keep, positive and even</param>
+        public static void RegisterTidLength(string prefix, int hexLength)
+        {
+            if (!IsHexText(prefix))
+                throw new ArgumentException("prefix must be non-empty hex text", "prefix");
+            if (hexLength <= 0 || hexLength % 2 != 0)
+                throw new ArgumentOutOfRangeException("hexLength", "hexLength must be positive and even");
+            lock (customTidLock)
+            {
+                customTidLens[prefix.ToLower()] = hexLength;
+            }
+        }
+
+        /// <summary>
+        /// 删除自定义TID前缀，返回是否存在
+        /// </summary>
+        public static bool RemoveTidLength(string prefix)
+        {
+            if (!IsHexText(prefix))
+                return false;
+            lock (customTidLock)
+            {
+                return customTidLens.Remove(prefix.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// 清除所有自定义TID前缀
+        /// </summary>
+        public static void ClearTidLengths()
+        {
+            lock (customTidLock)
+            {
+                customTidLens.Clear();
+            }
+        }
+
+        private static bool IsHexText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         public static bool FrameAnalysisEpcData(byte[] vData, out int start, out int len, out TagData tagData, out bool isOver)
         {
             isOver = false;
@@ -187,8 +246,9 @@
                 strData += string.Format("{0:X2}", vData[nIndex]);
             }
 
-            // The data is cut to a known TID length in hex characters; an unknown prefix returns 0
-            // and leaves the data whole.
+            // The data is cut to a known TID length in hex characters, taken first from registered
+            // prefixes and then from the built-in table; an unknown prefix returns 0 and leaves the
+            // data whole.
             int nTidLen = GetTidLenByTagType(strData);
             if (nTidLen != 0)
             {
@@ -262,9 +322,31 @@
             return false;
         }
 
+        // Longest registered prefix that matches, or 0 when none does.
+        private static int GetCustomTidLen(string lowerCode)
+        {
+            int taglen = 0;
+            int matchLen = 0;
+            lock (customTidLock)
+            {
+                foreach (KeyValuePair<string, int> item in customTidLens)
+                {
+                    if (item.Key.Length > matchLen && lowerCode.StartsWith(item.Key, StringComparison.Ordinal))
+                    {
+                        taglen = item.Value;
+                        matchLen = item.Key.Length;
+                    }
+                }
+            }
+            return taglen;
+        }
+
         private static int GetTidLenByTagType(string tidcode)
         {
-            int taglen = 0;
+            // Registered prefixes come first, so a caller can also replace a built-in length.
+            int taglen = GetCustomTidLen(tidcode.ToLower());
+            if (taglen != 0)
+                return taglen;
             // Matches are case-insensitive prefixes of the hex string. The result counts hex
             // characters, so 8 keeps four bytes.
             if (tidcode.ToLower().StartsWith("e2001093"))//Monzaxe type1
